The credits minigame results screen shows everything at once: the final score, the high score and the colour of every prize row are all settled as soon as it opens, so winning a new tier has no build-up. Let the score optionally count up from zero over a duration set in the inspector, with each newly won row lighting up as the count reaches it. Confirm or cancel during the count should jump to the end result, and leaving should take a separate press after the usual input delay. Chips and the high score must still be secured on opening. With no duration set, the screen behaves as today.

The results screen does all its work inside Init. It writes score straight into finalScore.text, puts the better of the new and previous scores into highScoreText, and colours each prize row in the same branch that decides what the row means. By the first frame the player sees, nothing is left to happen. A newly won tier differs from an old one only in its colours, and there is no moment at which it is won.

The cause is that the outcome and its presentation are tied together. The branch that calls AddResourceAmount also assigns newColorSub and newColorTitle, and the other two branches pair a log message with their colours. To show a score partway through a count, I need to colour the rows for a number that is not the final score, and I must not run the grant or the logging again while doing so.

So I split along that line. Init keeps the decision, the chips and the log messages, each exactly once. The colours move to a helper, ColorPrize, which takes a row and the points currently shown. ShowScore writes the score text, writes the high score text and colours every row for that number. It has no side effects beyond the widgets, so calling it every frame is safe.

I considered delaying the grant so the chips arrive as each row lights up. That would look neat, but a player who quits mid-count would lose a prize already earned, and the high score could be saved without the chips or the other way round. Keeping the grant in the Init loop, with the save check still following it, means the animation is only decoration over a settled result. If some other widget shows the chip total live, it probably updates before the count ends; that is worth checking in the scene, but it costs the player nothing.

A coroutine is the other obvious way to run the count. Update already measures unscaled time and reads the buttons, though, and a coroutine would have to coordinate with it when the player skips. A single _isCounting flag and one timestamp in Update keep the order explicit. Unscaled time also means the count keeps moving while the game is paused or slowed, as the input delay already does.

The timestamp changes meaning slightly. Today _openTime is when the screen opened. With a count there are two phases, the count and then the settled result, and each needs its own start. I rename the field to _phaseStartTime and restart it in FinishCount. The alternative is two separate timestamps, but they would never both be needed at once.

Restarting the time matters for input. The present comment worries about a button still held from the minigame skipping the screen, and the same risk appears when a press ends the count: if the confirm call reports a held button, the next frame would leave the screen immediately. After FinishCount the player gets the full initialInputDelay again before continuing. I apply this when the count ends by itself too, because a press aimed at skipping may land just after the last number and should not dismiss a result nobody has read.

Take a previous best of 150, a new score of 320 and thresholds of 100, 300 and 500. Under the present lines the screen opens with 320 in both texts, tier 100 in the old colours, tier 300 in the new colours and tier 500 locked. With a two-second count it opens at 0, with 150 as the high score, tier 100 already in the old colours and the other two locked.

One second in, the shown score is 160, and the high score text follows it to 160 because it takes the larger of the shown points and the previous best. Tier 300 is still locked. It lights up at about 1.875 seconds, and at two seconds FinishCount shows 320 with the same colours the screen has today. The high score has to follow the shown number; otherwise it would give the final score away from the first frame.

With no recorded high score, _prevHighScore is -1. The present code does not write highScoreText in that case and hides the label instead, so ShowScore only touches that text when the previous best is above -1. The comparison in ColorPrize also works for -1: a tier with a threshold of zero is not already won, and it lights up at once when the count starts at 0.

A count from zero makes no sense for a score of zero or less. For a negative score it would even light a zero-threshold tier that was never reached, since the first number shown would be 0. The count therefore starts only when the duration is above zero and the score is positive. Otherwise ShowScore runs once with the real score. The same condition keeps the division by scoreCountDuration safe.

The duration defaults to zero, and this protects what exists. CreditsMinigame calls Init with its points and a close handler, and CreditsTests builds the component in code and assigns the widgets itself. Neither sets a duration, so both still get the final texts and colours by the time Init returns, and a single press continues after the same delay measured from Init. A non-zero default would change the screen for every existing scene without anyone asking for it.

The comments need care too. The header says Init colours the rows, and the Update comment says the delay runs from Init; neither is the full story once a count can run. I rewrite both to describe the count and the delay that restarts after it.

Tests should pin down three things. With no duration, texts and colours after Init match today's for a new, an old and a locked tier. With a duration, the 150 and 320 example shows 0 and 150 after Init with tier 300 locked, while the chips are already granted and the high score already stored. And a confirm during the count, once the input delay has passed, settles the screen without calling the callback; only a confirm after the fresh delay calls it, and only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the minigame results screen and grants chips for each prize tier the new score reaches for
  * the first time. Init must be called once when the screen opens. It compares the score with the
- * saved minigame high score, colours each prize row as newly won, already won or still locked, and
- * saves a new high score. Update then waits for an input delay and calls the continue callback
- * once, on confirm or cancel.
+ * saved minigame high score, grants the chips and saves a new high score right away. Each prize row
+ * is coloured as newly won, already won or still locked for the score shown so far: if
+ * scoreCountDuration is set, Update counts that score up from zero, and confirm or cancel jumps to
+ * the end. Once the final score is shown, Update waits for an input delay and calls the continue
+ * callback once, on confirm or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,30 @@
   public Color oldColorTitle;
   public Color oldColorSub;
   public Color lockedColor;
+  /// <summary>
+  /// Seconds the score takes to count up from zero. Zero shows the final result at once.
+  /// </summary>
+  public float scoreCountDuration;
 
   /// <summary>
   /// Cleared after it is called, so the player's input fires the callback only once.
   /// </summary>
   Action _continueCallback;
   /// <summary>
-  /// Unscaled time, so the input delay still passes while the game is paused or slowed.
-  /// </summary>
-  float _openTime;
+  /// When the current phase began: first the score count, if there is one, then the final result.
+  /// Unscaled time, so the count and the input delay still pass while the game is paused or slowed.
+  /// </summary>
+  float _phaseStartTime;
+  int _finalPoints;
+  /// <summary>
+  /// The high score before this result, or -1 if there was none.
+  /// </summary>
+  int _prevHighScore;
+  bool _isCounting;
 
   public void Init(int score, Action continueCallback) {
-    finalScore.text = score.ToString();
     _continueCallback = continueCallback;
-    _openTime = Time.unscaledTime;
+    _phaseStartTime = Time.unscaledTime;
 
     // -1 means no recorded high score, so every tier with a threshold of zero or more counts as
     // not yet won.
@@ -58,10 +70,6 @@
     var gameData = DataManager.Instance.currentGameData;
     if (gameData != null && gameData.minigameHighScore > -1) {
       prevHighScore = gameData.minigameHighScore;
-      bool isNewHighScore = score > prevHighScore;
-      // Shows the better of the new and the previous score, so the label already reflects the high
-      // score that is saved below.
-      highScoreText.text = (isNewHighScore ? score : prevHighScore).ToString();
     }
     else {
       highScoreLabel.SetActive(false);
@@ -89,27 +97,24 @@
           + ", newScore " + score);
         GameManager.S.SetAddResourceAmountOverride(null);
         GameManager.S.AddResourceAmount(ResourceTypes.Chip, prizeInfo.chipAmount);
-        prizeInfo.icon.color = newColorSub;
-        prizeInfo.pointLabel.color = newColorTitle;
-        prizeInfo.chipLabel.color = newColorSub;
       }
       else if (hadHighScore) {
         Debug.Log("Already obtained prize: pointThreshold " + prizeInfo.pointThreshold
           + ", prevScore " + prevHighScore
           + ", newScore " + score);
-        prizeInfo.icon.color = oldColorSub;
-        prizeInfo.pointLabel.color = oldColorTitle;
-        prizeInfo.chipLabel.color = oldColorSub;
       }
       else {
         Debug.Log("Did not obtain prize: pointThreshold " + prizeInfo.pointThreshold
           + ", prevScore " + prevHighScore
           + ", newScore " + score);
-        prizeInfo.icon.color = lockedColor;
-        prizeInfo.pointLabel.color = lockedColor;
-        prizeInfo.chipLabel.color = lockedColor;
-      }
-    }
+      }
+    }
+
+    _finalPoints = score;
+    _prevHighScore = prevHighScore;
+    // The count runs upward from zero, so a score of zero or less is shown at once.
+    _isCounting = scoreCountDuration > 0f && score > 0;
+    ShowScore(_isCounting ? 0 : score);
 
     // Saves only when the score strictly beats the previous best; with no previous score (-1), any
     // score of zero or more is saved.
@@ -119,10 +124,62 @@
     }
   }
 
+  /// <summary>
+  /// Shows the screen as it looks with the given points. Only touches the widgets, so it can be
+  /// called for every step of the count.
+  /// </summary>
+  void ShowScore(int shownPoints) {
+    finalScore.text = shownPoints.ToString();
+    if (_prevHighScore > -1) {
+      // Shows the better of the shown and the previous score, so the label rises with the count
+      // once the previous best is beaten.
+      highScoreText.text = Mathf.Max(shownPoints, _prevHighScore).ToString();
+    }
+
+    var numPrizes = prizes.Count;
+    for (int i = 0; i < numPrizes; i++) {
+      ColorPrize(prizes[i], shownPoints);
+    }
+  }
+
+  void ColorPrize(MinigamePrizeInfo prizeInfo, int shownPoints) {
+    Color titleColor = lockedColor;
+    Color subColor = lockedColor;
+    if (_prevHighScore >= prizeInfo.pointThreshold) {
+      titleColor = oldColorTitle;
+      subColor = oldColorSub;
+    }
+    else if (shownPoints >= prizeInfo.pointThreshold) {
+      titleColor = newColorTitle;
+      subColor = newColorSub;
+    }
+    prizeInfo.icon.color = subColor;
+    prizeInfo.pointLabel.color = titleColor;
+    prizeInfo.chipLabel.color = subColor;
+  }
+
+  /// <summary>
+  /// Settles on the final score and restarts the input delay, so a press meant to skip the count
+  /// does not also leave the screen.
+  /// </summary>
+  void FinishCount() {
+    _isCounting = false;
+    _phaseStartTime = Time.unscaledTime;
+    ShowScore(_finalPoints);
+  }
+
   void Update() {
-    float timeElapsed = Time.unscaledTime - _openTime;
-    // Input is ignored until the dialog's initialInputDelay has passed since Init, so a button
-    // still held from the minigame does not skip the screen.
+    float timeElapsed = Time.unscaledTime - _phaseStartTime;
+    if (_isCounting) {
+      if (timeElapsed >= scoreCountDuration) {
+        FinishCount();
+        return;
+      }
+      ShowScore(Mathf.FloorToInt(_finalPoints * (timeElapsed / scoreCountDuration)));
+    }
+
+    // Input is ignored until the dialog's initialInputDelay has passed since Init, and again since
+    // the end of the count, so a button still held from before does not skip the screen.
     if (timeElapsed < DialogController.S.initialInputDelay) {
       return;
     }
@@ -130,6 +187,10 @@
     var inputManager = InputManager.S;
     if (_continueCallback != null) {
       if (inputManager.GetConfirmButton() || inputManager.GetCancelButton()) {
+        if (_isCounting) {
+          FinishCount();
+          return;
+        }
         _continueCallback();
         _continueCallback = null;
         // Disabling the component stops Update, so no further input is read.
